Refreshing a folder in the tree keeps that folder open, but every folder that was open below it comes back closed. Someone who has worked several levels deep and refreshes a folder near the top has to open the whole branch again by hand. A refresh should bring the branch back as it was: folders that were open below the refreshed one and still exist are open again, at every level. Folders that have disappeared are simply skipped, and an open folder that can no longer be read must not make the refresh fail.

RefreshNode stores one piece of state before it resets the node, the local bExpanded, and uses it at the end to call Expand on the node itself. Nothing is recorded about the nodes below. ResetNode followed by BrowseChildren replaces the children with newly created nodes, and a new node starts out collapsed. So the expansion of every descendant is lost, even though the refreshed folder itself reopens.

Take a refreshed, expanded node for C:\ in which C:\Work is expanded, and C:\Work\Docs is expanded inside that. Under the present lines bExpanded is true, so C:\ reopens, but C:\Work comes back closed and its children are not loaded. With the new lines, GetExpandedFolders returns a table with the key C:\Work, whose value is a table with the key C:\Work\Docs, whose value is an empty table. ExpandFolders then finds C:\Work among the new children, loads it, does the same for C:\Work\Docs, and expands both.

I key the tables on FolderPath because the old node objects are gone after the reset, while the shell path still identifies the folder. Display names would be a weaker key, since a virtual folder and an ordinary one can show the same name side by side. One flat list of paths would also be simpler, but the same folder can probably be reached through more than one branch of a shell tree. A flat list could then open it in a place where it was closed. Nesting the tables keeps each path tied to the parent it was open under.

The snapshot has to cope with a node whose children were never loaded. Such a node holds only the DUMMY_KEY placeholder, which is a plain TreeNode, so a foreach loop typed as TreeNodeExplorer would throw an InvalidCastException on it. BrowseChildren already tests for exactly this state inline. I move that test into a private property, IsBrowsed, and let both methods use it, so there is one definition of an unloaded node. The condition in BrowseChildren keeps its meaning: it still enumerates only when the sole child is the placeholder.

Restoring means reading folders that a refresh of their parent does not touch today, and that brings a new way to fail. A removable drive can still be listed after its disc is taken out, and browsing it may then throw. Without protection, refreshing the parent would break because of one child. ExpandFolders therefore catches a failure per child and calls ResetNode on it, which leaves that child closed and ready to be tried again later. An exception from loading the refreshed folder itself still reaches the caller as before, because that call stays outside the try block.

A few smaller cases follow from the design. A folder that was deleted is never looked up, because the loop runs over the new children and not over the recorded paths. A folder without a path is skipped on both sides, since a Hashtable rejects a null key. Only expanded folders are searched further, so anything that was open inside a closed subfolder is not remembered. I accept that, because remembering it would mean loading folders that the user cannot see.

The cost is that a refresh now reads every folder that was open below the node, instead of one level. That is proportional to what is on screen, so I think it is reasonable. Restored folders are loaded through BrowseChildren without an argument, the same call RefreshNode uses for the node itself. A folder that was first loaded with pFileSystemOnly set can therefore gain virtual subfolders when it is restored. The main window already calls RefreshNode with no arguments, and that call needs no change.

A test should build a small directory tree, expand two nested levels, refresh the top, and check that both levels are expanded again. It should repeat this with the inner directory deleted first and expect no exception. It should also refresh a node whose children were never loaded, and check that a folder that was closed before the refresh stays closed and unloaded.

@@ -187,13 +187,17 @@
 			m_oFileList = new ArrayList();
 		}
 
-		/// Reloads the node's children and keeps it expanded if it was.
+		/// Reloads the node's children and keeps it expanded if it was. Folders below it that were
+		/// expanded and still exist are expanded again.
 		public void RefreshNode()
 		{
-			// Captured before ResetNode, because ResetNode collapses the node.
+			// Captured before ResetNode, because ResetNode collapses the node and drops its
+			// children.
 			bool bExpanded = IsExpanded;
+			Hashtable oExpandedFolders = GetExpandedFolders();
 			ResetNode();
 			BrowseChildren();
+			ExpandFolders(oExpandedFolders);
 			if (bExpanded)
 				Expand();
 		}
@@ -201,6 +205,42 @@
 		#endregion
 
 		#region Utilities
+		/// Returns the paths of the expanded child folders, each mapped to the same kind of table
+		/// for its own children.
+		private Hashtable GetExpandedFolders()
+		{
+			Hashtable oExpanded = new Hashtable();
+			// The placeholder is no TreeNodeExplorer, so a node that is not loaded is skipped.
+			if (!IsBrowsed)
+				return oExpanded;
+			foreach (TreeNodeExplorer folder in Nodes)
+			{
+				if (folder.IsExpanded && folder.FolderPath != null)
+					oExpanded[folder.FolderPath] = folder.GetExpandedFolders();
+			}
+			return oExpanded;
+		}
+		/// Loads and expands the folders recorded by GetExpandedFolders, as far as they still exist.
+		private void ExpandFolders(Hashtable pExpandedFolders)
+		{
+			foreach (TreeNodeExplorer folder in Nodes)
+			{
+				string sPath = folder.FolderPath;
+				if (sPath == null || !pExpandedFolders.Contains(sPath))
+					continue;
+				try
+				{
+					folder.BrowseChildren();
+					folder.ExpandFolders((Hashtable)pExpandedFolders[sPath]);
+					folder.Expand();
+				}
+				catch(Exception)
+				{
+					// Still listed but no longer readable, such as a drive without its disc.
+					folder.ResetNode();
+				}
+			}
+		}
 		public TreeNodeExplorer GetChildByName(String pName)
 		{
 			// Children are loaded first, so lookups work on nodes that were never expanded.
@@ -231,10 +271,9 @@
 		}
 		public void BrowseChildren(bool pFileSystemOnly)
 		{
-			// Enumerates only while the placeholder is the sole child, so repeat calls never
-			// duplicate nodes. A folder with no subfolders ends with no children and no expand
-			// mark.
-			if (Nodes.Count == 1 && Nodes[0].Text == DUMMY_KEY)
+			// Enumerates only while the node is not browsed yet, so repeat calls never duplicate
+			// nodes. A folder with no subfolders ends with no children and no expand mark.
+			if (!IsBrowsed)
 			{
 				m_oFileList.Clear();
 				this.Nodes.Clear();
@@ -284,6 +323,11 @@
 		#endregion
 
 		#region Properties
+		/// False while the placeholder is the sole child, that is, before the children are loaded.
+		private bool IsBrowsed
+		{
+			get{return !(Nodes.Count == 1 && Nodes[0].Text == DUMMY_KEY);}
+		}
 		public string FolderPath
 		{
 			get{return m_oFolderItem.Path;}
